An authenticated cipher checks a tag length against its legal sizes, but only through a private yes/no check, so other code cannot find out which lengths are allowed. Let callers obtain the accepted tag lengths in bits, so they can choose or offer a supported one. Which lengths are accepted must not change.

The knowledge of which tag lengths are legal sits in `IsValidTagLength`. It walks each `KeySizes` entry of `LegalTagSizes` from `MinSize` to `MaxSize` in `SkipSize` steps, compares every candidate with the one length it was given, and answers true or false. The method is private, so the candidates it visits never leave it. Concrete ciphers set fixed lengths such as 128 or 96, and code that wants to pick a different one probably has to try it and see whether it is refused.

I could make the check itself public, but a yes/no answer still leaves the caller guessing values. I could also hand out `LegalTagSizes`, but then every caller has to repeat the stepping rule, including the special case where a `SkipSize` of 0 means `MinSize` only, and would hold the very array the check depends on. Since the loop already generates exactly the right values, I let it collect them into a new list that callers can ask for, and have the check look the length up in that list. What is advertised and what is accepted then come from one scan and cannot drift apart.

Take the range 96..128 in steps of 8. Today 104 gives true on the second candidate and 100 gives false, with no way to learn why. With the change the caller gets 96, 104, 112, 120, 128; 104 is in that list and 100 is not, so the check gives the same two answers. An entry with a `SkipSize` of 0 and both bounds at 128 yields just 128, because the break after the first candidate stays. If two entries overlap, a length is listed once, in the order it is first met.

The list is built anew on each call, so a caller who alters it does not affect later checks. The cost is a small allocation per check, which is fine for ranges of this size. A `LegalTagSizes` that is still null fails on the same `Length` read as before, and I state that requirement in the new method's comment. Tests should pin down the stepped range, the zero step, overlapping entries, and that changing a returned list leaves the next one intact.

@@ -5,6 +5,7 @@
  * the stored Tag, which is an empty array until SetTag runs. Tag lengths are checked in bits
  * against LegalTagSizes, which a subclass must fill in before any length is accepted.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace SqlFunctions
@@ -134,16 +135,27 @@
         /// </summary>
         private bool IsValidTagLength(int length)
         {
+            bool result = GetLegalTagLengths().Contains(length);
+            return result;
+        }
+        /// <summary>
+        /// Lists every accepted tag length in bits, each one once, in the order LegalTagSizes gives
+        /// them. The list is new on each call, so changing it does not affect later checks.
+        /// LegalTagSizes must have been assigned before this runs.
+        /// </summary>
+        public List<int> GetLegalTagLengths()
+        {
+            List<int> lengths = new List<int>();
             // Scans every legal size from MinSize to MaxSize in SkipSize steps; a SkipSize of 0
-            // checks MinSize only.
+            // yields MinSize only.
             for (int index = 0; index < LegalTagSizes.Length; index++)
             {
                 KeySizes sizes = LegalTagSizes[index];
                 for (int size = sizes.MinSize; size <= sizes.MaxSize; size += sizes.SkipSize)
                 {
-                    if (size == length)
+                    if (!lengths.Contains(size))
                     {
-                        return true;
+                        lengths.Add(size);
                     }
                     if (sizes.SkipSize == 0)
                     {
@@ -151,7 +163,7 @@
                     }
                 }
             }
-            return false;
+            return lengths;
         }
         protected virtual bool IsValidIvLength(int length)
         {
